Slow motion gets cut short whenever another slow-down starts while it is running. A boss death asks for five seconds at 0.3, but a hit-stop of a twentieth of a second landing in that window throws the rest away and the game snaps back to normal speed almost at once. Overlapping slow-downs should each last for the real time they were asked for, with the slowest one running deciding the speed. Stopping slow motion outright must still end all of it, and callers should not have to change how they ask.

The manager keeps exactly one slow-down. There is one flag, isSlowedDown, one slowDownScale and one slowDownRoutine, and SlowDownTime begins by calling StopSlowDown, which stops the running coroutine and clears the flag. Then it stores the new scale and starts a fresh wait. So whichever call comes last owns the slow motion completely, including when it ends. The summary above the method says as much: a new call replaces one still running.

That rule is harmless when the calls are alike, but they are not. EnemyBase asks for 0.05 seconds at 0.3 in one place and five seconds at 0.3 in another, and PlayerControl has the same kind of pair with 0.1 and five seconds. The short ones are probably hit-stops and the long ones the dramatic moments. Nothing in the manager ranks them, so the least important request wins simply by arriving later.

Take a concrete run with normal speed at 1. SlowDownTime(5f, 0.3f) is called at real second 0, and SlowDownTime(0.05f, 0.3f) at second 1. Today the second call stops the five-second coroutine, sets the same 0.3 again and waits 0.05 seconds. At about 1.05 isSlowedDown becomes false and time runs at 1. Nearly four seconds of the boss death are gone, and the player sees the game jump to full speed for no apparent reason.

The cause is that two different facts share one slot: how slow time should be now, and how long each request lasts. I want to keep every request that is still running and derive the speed from them. In the same run the list then holds two entries from second 1. The short one removes itself at about 1.05, the long one is still there, so the speed stays 0.3 until about second 5, when the list is empty and normal speed returns.

When scales differ there has to be a rule for which one counts, and the slowest is the natural choice. Say a slow motion at 0.3 for five seconds is running and at second 2 something asks for 0.05 for 0.1 seconds. Today the speed drops to 0.05 and then leaps to 1 at about 2.1. With the minimum taken over the running entries it drops to 0.05 and goes back to 0.3 at about 2.1, which is what the method's own summary promises with "the speed it would otherwise have".

The rule also changes the opposite case, and I accept that knowingly. If 0.1 is running for one second and a call for 0.5 over five seconds comes straight after it, today the speed goes to 0.5 immediately. Under the new rule it holds 0.1 until the first second is over and then runs at 0.5 for the remainder. Neither request is lost, and a weaker slow-down never makes the game faster while a stronger one is still due. The calls I know of all use 0.3, so they do not meet this case among themselves.

A smaller remedy would be to keep the single slot and ignore a new call whose end lies before the current one. That rescues the boss death, but it would swallow a short, harder hit-stop inside a longer, milder slow motion, and replacing the slot for a longer but milder call would still drop the harder one early. Remembering only the latest end time together with the lowest scale is worse, because a brief 0.05 would then last the full five seconds. Each scale has to stay tied to its own duration, so a collection is the honest model.

For ending the entries I keep the coroutine and its WaitForSecondsRealtime and start one per request. A single loop that checks end times every frame would also do, but it would need its own restart logic and a second place to compare clocks. With one coroutine per entry, a lone slow-down is timed exactly as it is now, and the coroutine only needs to know which entry is its own. It removes that one and applies the time scale, leaving the others alone.

The entry is a small private class and not a struct, for two reasons. The coroutine handle is only available after StartCoroutine returns, so it must be set on an object already sitting in the list. And removal has to go by identity: two hit-stops with the same 0.3 are equal in value, yet each must take out its own entry. With a class that does not override equality, List.Remove does that without any identifier.

StopSlowDown keeps its name and its meaning of ending slow motion outright, but now has to stop every running coroutine and then clear the list. SlowDownTime no longer calls it, which is the heart of the change. The other methods that end slow motion probably still go through it; DialogueManager uses NormalTime and IncreaseTime(3f), and those should keep cancelling whatever is running. I keep the null test on the handle, since an entry is in the list before its coroutine has been started.

Order inside SlowDownTime matters a little. The entry goes into the list first, then the scale is applied, then the coroutine starts, so the slow speed is in force in the very call, as today. In the selection of the speed, the slow-down branch now asks whether the list has anything in it and takes the minimum. The preceding branch, which sets the scale to 0, and the isIncreased branch after it keep their places. The helper that finds the minimum reads the first entry directly, so it must only be called when there is one; that branch is its only caller, and its summary says so.

Pausing needs no special treatment. Waits run on real seconds, so entries keep expiring while time stands still, just as the single one does. An entry that ends then leaves the list, but the scale stays 0 until resume, which matches the class summary. If a short and a long slow-down overlap and only the short one ends during the pause, resuming goes back to the long one's scale. Both summaries have to be corrected as well, because the statement that a new call replaces the running one would be false.

A play mode test should pin down the overlap first: a long call at 0.3, then a short one at 0.3, and Time.timeScale still 0.3 after the short one is due and normal after the long one. Next come a short 0.05 inside a long 0.3, which must return to 0.3, and a longer, milder call made during a short, harder one. Finally, NormalTime with two slow-downs running should restore normal speed immediately, and neither coroutine should be left behind. A single call should behave as it does now, so one plain case belongs there too.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The only writer of Time.timeScale. Normal speed is the assist game-time setting
-/// (GameDataManager.gameTime, 1 = 100%). A slow-down restores itself after its duration in real
-/// seconds; pausing stops time until it is resumed, and a slow-down that ends while paused only
+/// (GameDataManager.gameTime, 1 = 100%). Every slow-down runs for its own duration in real seconds
+/// and the slowest one running sets the speed, so a short hit-stop does not end a longer slow
+/// motion. Pausing stops time until it is resumed, and a slow-down that ends while paused only
 /// takes effect on resume.
 /// </summary>
 public class TimeManager : MonoBehaviour
@@ -12,11 +14,23 @@
     public static TimeManager instance { get; private set; }
 
     private bool isPaused;
-    private bool isSlowedDown;
-    private float slowDownScale = 1f;
     private float increasedScale = 1f;
     private bool isIncreased;
-    private Coroutine slowDownRoutine;
+    private readonly List<SlowDown> slowDowns = new List<SlowDown>();
+
+    /// <summary>
+    /// A running slow-down: the speed it asks for and the coroutine that ends it.
+    /// </summary>
+    private class SlowDown
+    {
+        public readonly float timeScale;
+        public Coroutine routine;
+
+        public SlowDown(float timeScale)
+        {
+            this.timeScale = timeScale;
+        }
+    }
 
     void Awake()
     {
@@ -32,18 +46,17 @@
 
     /// <summary>
     /// Slow motion (or hit-stop) for duration real seconds at the given time scale, then back to
-    /// the speed it would otherwise have. A new call replaces one still running, e.g.
-    /// SlowDownTime(5, 0.3) on a boss death.
+    /// the speed it would otherwise have. Slow-downs may overlap: each keeps its own duration and
+    /// the slowest one running sets the speed, so a hit-stop during SlowDownTime(5, 0.3) on a
+    /// boss death leaves the rest of the slow motion in place.
     /// </summary>
     public void SlowDownTime(float duration, float timeScale)
     {
-        StopSlowDown();
-
-        isSlowedDown = true;
-        slowDownScale = timeScale;
+        SlowDown slowDown = new SlowDown(timeScale);
+        slowDowns.Add(slowDown);
         ApplyTimeScale();
 
-        slowDownRoutine = StartCoroutine(CorRestoreAfterSlowDown(duration));
+        slowDown.routine = StartCoroutine(CorRestoreAfterSlowDown(slowDown, duration));
     }
 
     /// <summary>
@@ -83,25 +96,30 @@
         ApplyTimeScale();
     }
 
-    private IEnumerator CorRestoreAfterSlowDown(float duration)
+    private IEnumerator CorRestoreAfterSlowDown(SlowDown slowDown, float duration)
     {
         // Real seconds, so the slowed time itself does not stretch the slow-down.
         yield return new WaitForSecondsRealtime(duration);
 
-        isSlowedDown = false;
-        slowDownRoutine = null;
+        // Only this one ends; the others still running go on setting the speed.
+        slowDowns.Remove(slowDown);
         ApplyTimeScale();
     }
 
+    /// <summary>
+    /// Ends every slow-down still running. The caller applies the time scale afterwards.
+    /// </summary>
     private void StopSlowDown()
     {
-        if (slowDownRoutine != null)
+        foreach (SlowDown slowDown in slowDowns)
         {
-            StopCoroutine(slowDownRoutine);
-            slowDownRoutine = null;
+            if (slowDown.routine != null)
+            {
+                StopCoroutine(slowDown.routine);
+            }
         }
 
-        isSlowedDown = false;
+        slowDowns.Clear();
     }
 
     private void ApplyTimeScale()
@@ -110,9 +128,9 @@
         {
             Time.timeScale = 0f;
         }
-        else if (isSlowedDown)
+        else if (slowDowns.Count > 0)
         {
-            Time.timeScale = slowDownScale;
+            Time.timeScale = GetSlowestTimeScale();
         }
         else if (isIncreased)
         {
@@ -122,6 +140,21 @@
         {
             Time.timeScale = GetNormalTimeScale();
         }
+    }
+
+    /// <summary>
+    /// Speed of the slowest slow-down running. Only call it while there is at least one.
+    /// </summary>
+    private float GetSlowestTimeScale()
+    {
+        float slowest = slowDowns[0].timeScale;
+
+        foreach (SlowDown slowDown in slowDowns)
+        {
+            slowest = Mathf.Min(slowest, slowDown.timeScale);
+        }
+
+        return slowest;
     }
 
     private float GetNormalTimeScale()
